Event coins are declared as a coin type, but the money manager keeps no balance for them. Checking an event-coin price never reports a shortfall, spending event coins deducts nothing, and event-coin rewards are dropped. As a result, anything priced in event coins is effectively free, and players never see event coins they have earned. Event coins need a real persisted balance that views can subscribe to, like normal and rare coins. The shortfall check, spending and rewards must use it. There also needs to be a way to empty the balance when an event ends.

Today the class holds two balances, `currNormalMoney` and `currRareMoney`. Each is an `IntReactiveProperty` exposed read-only so views can subscribe. `Load` reads them from `SaveManager`, and `Save` writes both with `SaveInt`. The three routing methods, `IsErrorNotFill`, `SubMoney` and `AddMoney`, switch on `CoinType`. Each has an `Event` branch, but every one of those branches is empty. The header comment says it plainly: Event coins have no balance here.

That emptiness matters because of how the purchase path uses these methods. The home scene calls `IsErrorNotFill(itemParam.coinType, itemParam.coin)` to check the price and then calls `SubMoney` with the same arguments. The shop scroll node decides whether a buy button is interactable from `IsErrorNotFill(...) == false`. Item data carries a `CoinType`, and so does reward data, which goes through `AddMoney(rewardParam.coinType, rewardParam.count)`.

So any item priced in Event coins always passes the check. Its buy button is always enabled, and buying it costs nothing. Any reward paid in Event coins vanishes. The enum value exists, but the manager treats it as a free currency.

Take an item costing 50 Event coins. Under the present lines, `IsErrorNotFill(CoinType.Event, 50)` falls into the empty Event branch and returns false. `SubMoney(CoinType.Event, 50)` changes nothing, so the player gets the item for free. A reward of 20 Event coins through `AddMoney(CoinType.Event, 20)` also changes nothing.

The fix is to give Event coins the same structure the other two currencies have. I add a third `IntReactiveProperty` named `currEventMoney`, exposed as `CurrEventMoney` with the same read-only getter shape as `CurrRareMoney`. Views can then subscribe to it the same way the home UI subscribes to `CurrNormalMoney`.

`Load` reads it with a default of 0, and `Save` writes it next to the other two. Add and subtract methods follow the rare-coin pattern: update the property, `SetInt` the new value, then `Save`. With the new balance in place, the three routing methods can fill their Event branches.

I model the event methods on the rare methods rather than the normal ones. Normal money has an `isSave` switch because production ticks call `AddNormalMoney(count, false)` often and the caller defers the real write. Event coins come from rewards and are spent on purchases. Those are one-off actions where losing the change on a crash would be worse than an extra write, so `AddEventMoney` and `SubEventMoney` always call `Save`, like `AddRareMoney` and `SubRareMoney`.

The save key needs a home. The existing keys live in `SaveKeyDefine`, and `LoadInt` and `SaveInt` are called with those constants. Those constants are probably plain strings used as storage keys, which I still have to check. I keep the new key as a private string constant, `KEY_EVENT_MONEY`, inside this class, so the whole feature lives with the balance it stores.

This adds a new key only. It does not rename or reinterpret the two existing ones, so saved normal and rare balances load exactly as before. Older installs have no event key, so `LoadInt` hands back the default of 0, which is the balance they effectively had.

In `IsErrorNotFill`, the Event branch gets the same shape as the rare one: `coinType == CoinType.Event && CurrEventMoney.Value < count` sets `isError`. None still always errors, and Normal and Rare keep their conditions.

With a balance of 30, `IsErrorNotFill(CoinType.Event, 50)` now returns true, and the shop disables the button. With a balance of 60 it returns false, and `SubMoney(CoinType.Event, 50)` leaves 10. `AddMoney(CoinType.Event, 20)` on a balance of 10 gives 30 and persists it.

`SubMoney` still does not check the balance itself. `SubEventMoney` can go negative if called without the check, just as `SubRareMoney` can. The purchase path already calls `IsErrorNotFill` first, so I keep that contract instead of adding a second, inconsistent guard.

Event currencies usually should not outlive their event. So I add one more public method that sets the event balance to 0, writes it and saves, leaving normal and rare untouched. Whatever code ends an event can call it. If the balance is already 0 it returns early, so there is no pointless write.

`Load` keeps its existing quirk of calling `Save` when the normal balance equals 180. That `Save` now also writes the event balance. On a fresh install the event key is therefore written as 0 alongside 180 normal and 0 rare, which is harmless.

Several comments become false once Event coins are real, so I mend them. The file header needs to say three balances and mention the event-clearing method. The comment inside `IsErrorNotFill` says Event always returns false. The `SubMoney` summary says Event changes nothing, which now applies only to None. I also extend the `Save` debug log with the event balance in the same format as the other two. Nothing outside the log depends on its text.

Callers of `CurrNormalMoney`, `CurrRareMoney`, the `CoinType` values, `AddNormalMoney(count, false)` and the other existing members see no signature change. The only behaviour difference is the one the task asks for: calls made with `CoinType.Event` now read and change a real balance. A test should pin that `AddMoney(CoinType.Event, 20)` raises `CurrEventMoney` to 20 while the normal and rare balances stay put. It should also check `IsErrorNotFill(CoinType.Event, 30)` against that balance, that `SubMoney(CoinType.Event, 20)` brings it back to 0, that clearing empties it, and that `Load` reads the saved event balance back.

@@ -1,10 +1,11 @@
 /*
- * Holds the normal and rare coin balances in UniRx reactive properties so that views can subscribe
- * to changes, and persists them through SaveManager. Load reads both balances, using 180 normal
- * and 0 rare when nothing is saved. The add and subtract methods update the property, write it
- * with SetInt and call Save, which writes both balances with SaveInt. Normal-coin changes skip
- * Save when isSave is false. CoinType routes the AddMoney, SubMoney and IsErrorNotFill calls, and
- * Event coins have no balance here.
+ * Holds the normal, rare and event coin balances in UniRx reactive properties so that views can
+ * subscribe to changes, and persists them through SaveManager. Load reads all three balances,
+ * using 180 normal, 0 rare and 0 event when nothing is saved. The add and subtract methods update
+ * the property, write it with SetInt and call Save, which writes all three balances with SaveInt.
+ * Normal-coin changes skip Save when isSave is false. CoinType routes the AddMoney, SubMoney and
+ * IsErrorNotFill calls to the matching balance, and ClearEventMoney empties the event balance
+ * when an event ends.
  */
 using UnityEngine;
 using UniRx;
@@ -38,10 +39,21 @@
             get { return currRareMoney; }
         }
 
+        /// <summary>
+        /// Event coins are stored under their own key next to the normal and rare balances.
+        /// </summary>
+        private const string KEY_EVENT_MONEY = "KEY_EVENT_MONEY";
+
+        private IntReactiveProperty currEventMoney = new IntReactiveProperty(0);
+        public IReadOnlyReactiveProperty<int> CurrEventMoney {
+            get { return currEventMoney; }
+        }
+
 
         public void Load() {
             currNormalMoney.Value = SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_NORMAL_MONEY, 180);
             currRareMoney.Value = SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_RARE_MONEY, 0);
+            currEventMoney.Value = SaveManager.Instance.LoadInt(KEY_EVENT_MONEY, 0);
 
             // 180 is the default, so a fresh install has it written to storage at once; a saved
             // balance of exactly 180 is simply saved again.
@@ -53,8 +65,9 @@
         public void Save() {
             SaveManager.Instance.SaveInt(SaveKeyDefine.KEY_NORMAL_MONEY, currNormalMoney.Value);
             SaveManager.Instance.SaveInt(SaveKeyDefine.KEY_RARE_MONEY, currRareMoney.Value);
-
-            Debug.Log("お金セーブ 普通金:" + currNormalMoney + "  レア金:" + currRareMoney);
+            SaveManager.Instance.SaveInt(KEY_EVENT_MONEY, currEventMoney.Value);
+
+            Debug.Log("お金セーブ 普通金:" + currNormalMoney + "  レア金:" + currRareMoney + "  イベント金:" + currEventMoney);
         }
 
         public enum CoinType {
@@ -72,8 +85,8 @@
         /// <param name="count">Count.</param>
         public bool IsErrorNotFill(CoinType coinType, int count){
             
-            // Returns true when the balance is short or no coin type is given, and Event always
-            // returns false. Example: 50 normal coins with a count of 80 gives true.
+            // Returns true when the balance of the given coin type is short or no coin type is
+            // given. Example: 50 normal coins with a count of 80 gives true.
             bool isError = false;
 
             //⓪指定通貨なし
@@ -92,9 +105,9 @@
             }
 
             //③イベントコイン不足
-            else if(coinType == CoinType.Event)
+            else if(coinType == CoinType.Event && CurrEventMoney.Value < count)
             {
-
+                isError = true;
             }
 
 
@@ -103,8 +116,8 @@
 
 
         /// <summary>
-        /// Does not check the balance itself, since IsErrorNotFill is the separate check; Event and
-        /// None change nothing.
+        /// Does not check the balance itself, since IsErrorNotFill is the separate check; None
+        /// changes nothing.
         /// </summary>
         public void SubMoney(CoinType coinType, int count) {
 
@@ -119,7 +132,7 @@
 
             //③イベントコイン
             else if(coinType == CoinType.Event) {
-
+                SubEventMoney(count);
             }
 
         }
@@ -138,7 +151,44 @@
 
             //③イベントコイン
             else if (coinType == CoinType.Event) {
-            }
+                AddEventMoney(count);
+            }
+        }
+
+
+        /// <summary>
+        /// Event coins always call Save, like rare coins; there is no isSave switch.
+        /// </summary>
+        public void AddEventMoney(int num) {
+
+            currEventMoney.Value += num;
+            SaveManager.Instance.SetInt(KEY_EVENT_MONEY, currEventMoney.Value);
+
+            Save();
+        }
+
+        public void SubEventMoney(int num) {
+
+            currEventMoney.Value -= num;
+            SaveManager.Instance.SetInt(KEY_EVENT_MONEY, currEventMoney.Value);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Empties the event balance when an event ends, so coins from one event do not carry
+        /// over into the next. Normal and rare balances are left untouched.
+        /// </summary>
+        public void ClearEventMoney() {
+
+            if (currEventMoney.Value == 0) {
+                return;
+            }
+
+            currEventMoney.Value = 0;
+            SaveManager.Instance.SetInt(KEY_EVENT_MONEY, currEventMoney.Value);
+
+            Save();
         }
 
 
